When protocol 3 is chosen, the address dialog accepts almost anything typed into the address field. Missing parts, extra parts, words and numbers above 255 quietly turn into zeros or are dropped. The resulting address is then written to the slave if it happens to pass the checks. For example, "300.1.1.1.1.1" is stored as 0.1.1.1.1.1 without a word. When an entry is refused, the message only says the address does not fit the protocol.

For protocol 3, the field should accept exactly six numbers from 0 to 255. A refused entry should get a message naming the part and the rule it breaks. Protocols 0 and 4 should behave as today.

OnOK reads the text of control 1042, splits it on dots and fills the six bytes at offset 116 in a loop. A byte is set only when its index exists among the parts and byte.TryParse succeeds, otherwise 0. The ReadProtocolType result then goes to CheckValues. For protocol 3, CheckValues wants at least one nonzero byte and no byte above 254. If the check fails, the user sees "The address does not fit protocol 3." and the dialog stays open. If it passes, the seven-byte record is written with FirmwareUpload_WriteRecord and the dialog ends with IDOK.

The weakness is the parsing loop, not CheckValues. It turns every kind of mistake into a zero, and zeros are perfectly legal in a protocol 3 address as long as one byte is nonzero. Take "300.1.1.1.1.1": byte.TryParse fails on "300", byte 0 becomes 0, the other five become 1, and CheckValues passes. The slave gets 0.1.1.1.1.1 although the user meant something else entirely. "10.0.0" gives 10.0.0.0.0.0, which also passes. "1.2.3.4.5.6.7" silently loses its last part. These are wrong addresses written to hardware with no feedback. For a setting that decides how the slave is reached, that is the worst outcome.

The second weakness is the refusal message. Six zeros and a 255 both lead to the same sentence. Neither tells the user which rule failed or where.

I keep CheckValues exactly as it is. Its rules for protocol 3 define what the slave accepts: at least one nonzero byte and no 255. They are already documented in its comment. The strictness belongs one step earlier, in turning the text into bytes. So for protocol 3 I add a parser that demands the exact form InitData shows: six dot-separated decimals. It returns null when every part is good and a message naming the first bad part otherwise.

The parser checks, in order:
- empty text, with a prompt to enter six numbers separated by dots;
- the number of parts, which must be exactly six;
- per part: empty after trimming, characters other than ASCII digits, and a value above 255.

Surrounding spaces on each part are trimmed, so "10 . 0 . 0 . 0 . 0 . 1" is still accepted, as it is today through byte.TryParse. I do the digit check myself rather than relying on TryParse alone. The default integer style accepts a leading sign, so "-0" or "+5" would slip through, and a hand-written check also refuses other digit scripts. Once a part is known to be digits only, int.TryParse can fail only on overflow. A failed parse and a value above 255 therefore both get the "larger than 255" message, which is honest for a part like "99999999999".

The strict parser writes into a six-byte stackalloc scratch buffer, not straight into offset 116. Only a fully parsed entry is copied across with memmove, the same way OnOK already copies into the record. A rejected entry therefore never reaches the dialog's stored address. After the copy, CheckValues runs exactly as before against offset 116.

For a refusal by CheckValues I add a helper that explains the failure with the same rules. For protocol 3 it first looks for a byte above 254 and names its position, since CheckValues fails on any 255 regardless of the other bytes. If there is none, the only remaining reason is six zeros, and it says protocol 3 needs an address other than 0.0.0.0.0.0. For any other protocol code it returns the old text unchanged. ReadProtocolType only ever yields 0, 3 or 4, and CheckValues accepts 0 and 4, so that branch is a fallback that keeps today's wording. I add one line to the CheckValues comment so that anyone changing the rules knows the explanation has to follow them.

Protocols 0 and 4 deserve care. UpdateAddressField disables 1042 for them, but OnOK still reads whatever the field holds and stores it in the record. That may be the address InitData showed from the slave's record, or an empty field. Parsing it strictly would block a plain switch to protocol 0 or 4 whenever the field is empty or holds something odd, a regression the task does not ask for. So for those protocols I move the existing lenient loop into a small helper with identical behaviour and call it there. Its comment keeps the "1.2.x" example that used to sit in OnOK. I also extend the UpdateAddressField comment to say that only protocol 3 parses the field strictly.

One ordering detail changes in OnOK. ReadProtocolType now runs before the address is parsed, because the choice of parser depends on it. ReadProtocolType only sends CB_GETCURSEL to the list, so nothing observable moves.

The text is still copied into a managed string before CString_Destruct, as it is now, so the CString's lifetime is unchanged. The success path is untouched: the record layout is the protocol code then six address bytes, the write goes to record (1, 0) with length 7, and CDialog_OnOK ends the dialog with IDOK. The caller's settings round relies on that IDOK. Nothing stored on the slave changes in format, only which entries are allowed to reach it. The header comment at the top of the file gains a sentence on the strict rule and the lenient treatment of the other protocols, so the summary stays true.

Worked examples under protocol 3:

| Entry | Today | After the change |
|---|---|---|
| "300.1.1.1.1.1" | writes 0.1.1.1.1.1 and closes | "Part 1 of the address, 300, is larger than 255." and stays open |
| "10.0.0" | writes 10.0.0.0.0.0 | "The address needs six numbers separated by dots, but "10.0.0" has 3." |
| "0.0.0.0.0.0" | generic message | parses fine, fails CheckValues, "Protocol 3 needs an address other than 0.0.0.0.0.0." |
| "10.255.0.0.0.0" | generic message | parses, is refused with "Part 2 of the address is 255, which protocol 3 does not allow." |
| "10.0.0.0.0.1" | passes | passes, writes the same record |

Under protocol 4, "1.2.x" is stored as 1.2.0.0.0.0 today and after the change alike.

Edge cases:
- An empty field under protocol 3 gets the prompt rather than "has 1". Splitting an empty string yields one empty part, which would otherwise produce that odd wording.
- A trailing dot, as in "1.2.3.4.5.6.", gives seven parts and is refused.
- "1..3.4.5.6" reports part 2 as empty.
- Leading zeros such as "010" are accepted as 10, matching what byte.TryParse does today.

A test should pin down several things. Under protocol 3, each of the refusal examples above should leave the dialog open and write no record. The bytes at 116 should stay untouched when parsing fails. A well-formed address should still produce the same seven-byte record. Under protocols 0 and 4, "1.2.x" and an empty field should still be accepted with the lenient values.

@@ -1,7 +1,10 @@
 /*
  * Implements two modal dialogs that edit slave settings through a FirmwareUpload. The protocol
  * dialog fills its list, reads record (1, 0) with a protocol code and six address bytes, lets the
- * user pick protocol 0, 3 or 4, and on OK parses, checks and writes the record back. Its state
+ * user pick protocol 0, 3 or 4, and on OK parses, checks and writes the record back. For protocol
+ * 3 the address must be exactly six dot-separated decimals from 0 to 255, and a refused entry gets
+ * a message naming the part and the rule it breaks; protocols 0 and 4 read the disabled field
+ * leniently as before. Its state
  * sits at fixed offsets: address bytes at 116, list index at 122, uploader at 128, the list
  * control at 132 with its window handle at 164. The value dialog only holds a CString at 120 bound
  * to control 1038, which the caller fills and reads around DoModal.
@@ -71,7 +74,8 @@
                 byte* address = (byte*)((nint)p + 116);
                 // Valid when any byte is nonzero and none exceeds 254: 10.0.0.0.0.0 passes, six
                 // zeros fail, and a 255 anywhere fails even after a nonzero byte because the break
-                // leaves valid false.
+                // leaves valid false. DescribeInvalidValues explains a failure with these same
+                // rules and has to follow them.
                 for (int i = 0; i < 6; i++)
                 {
                     if (address[i] != 0)
@@ -91,6 +95,31 @@
                 break;
         }
         return valid;
+    }
+
+    /// <summary>
+    /// Says why CheckValues refuses the address bytes at 116 for a protocol, naming the part that
+    /// breaks the rule, so the user knows what to correct. Only meaningful after a refusal.
+    /// </summary>
+    public static string SetGetProtocolAddressDialog_DescribeInvalidValues(SetGetProtocolAddressDialog* p, uint uiProtocolType)
+    {
+        if (uiProtocolType == 3u)
+        {
+            byte* address = (byte*)((nint)p + 116);
+            // CheckValues fails on a 255 anywhere, whatever the other bytes are, so that is
+            // reported first.
+            for (int i = 0; i < 6; i++)
+            {
+                if (address[i] > 254u)
+                {
+                    return "Part " + (i + 1) + " of the address is 255, which protocol 3 does not allow.";
+                }
+            }
+            // Without a 255 the only remaining reason is six zeros.
+            return "Protocol 3 needs an address other than 0.0.0.0.0.0.";
+        }
+        // Protocols 0 and 4 always pass; any other code keeps the general message.
+        return "The address does not fit protocol " + uiProtocolType + ".";
     }
 
     public static void SetGetValueDialog_DoDataExchange(SetGetValueDialog* p, CDataExchange* pDX)
@@ -181,7 +210,62 @@
     }
 
     /// <summary>
-    /// The address field 1042 is only for protocol 3.
+    /// Tells whether a part holds ASCII digits only.
+    /// </summary>
+    public static bool SetGetProtocolAddressDialog_IsDecimal(string part)
+    {
+        // Signs, hex prefixes and other digit scripts are refused.
+        foreach (char c in part)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads text as exactly six dot-separated decimals from 0 to 255 into address. Returns null
+    /// when every part is good, or a message naming the first bad part; address is then only
+    /// partly filled and must not be used.
+    /// </summary>
+    public static string SetGetProtocolAddressDialog_ParseAddress(string text, byte* address)
+    {
+        if (text.Trim().Length == 0)
+        {
+            return "Enter an address of six numbers separated by dots.";
+        }
+        string[] parts = text.Split('.');
+        // Too few or too many parts are refused instead of being filled with zeros or cut to six.
+        if (parts.Length != 6)
+        {
+            return "The address needs six numbers separated by dots, but \"" + text.Trim() + "\" has " + parts.Length + ".";
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            // Spaces around a part are allowed, as in "10 . 0 . 0 . 0 . 0 . 1".
+            string part = parts[i].Trim();
+            if (part.Length == 0)
+            {
+                return "Part " + (i + 1) + " of the address is empty.";
+            }
+            if (!SetGetProtocolAddressDialog_IsDecimal(part))
+            {
+                return "Part " + (i + 1) + " of the address, \"" + part + "\", is not a number.";
+            }
+            // The part is digits only, so a failed parse can only mean a value too large for int.
+            if (!int.TryParse(part, out int value) || value > 255)
+            {
+                return "Part " + (i + 1) + " of the address, " + part + ", is larger than 255.";
+            }
+            address[i] = (byte)value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The address field 1042 is only for protocol 3, and only then does OnOK parse it strictly.
     /// </summary>
     public static void SetGetProtocolAddressDialog_UpdateAddressField(SetGetProtocolAddressDialog* p)
     {
@@ -197,26 +281,54 @@
     }
 
     /// <summary>
-    /// Reads the six numbers of 1042 into 116. Valid values go to the slave's record (1, 0) and
-    /// end the dialog; others get a message box and the dialog stays.
+    /// Reads text into address the way the disabled field of protocols 0 and 4 has always been
+    /// read.
+    /// </summary>
+    public static void SetGetProtocolAddressDialog_ParseAddressLenient(string text, byte* address)
+    {
+        // Missing parts, non-numbers and values above 255 become 0, and parts after the sixth are
+        // ignored: "1.2.x" gives 1, 2, 0, 0, 0, 0.
+        string[] numbers = text.Split('.');
+        for (int i = 0; i < 6; i++)
+        {
+            address[i] = i < numbers.Length && byte.TryParse(numbers[i], out byte number) ? number : (byte)0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the six numbers of 1042 into 116, strictly for protocol 3 and leniently for the
+    /// others. Valid values go to the slave's record (1, 0) and end the dialog; others get a
+    /// message box that says what to correct, and the dialog stays.
     /// </summary>
     public static void SetGetProtocolAddressDialog_OnOK(SetGetProtocolAddressDialog* p)
     {
         int text = CWnd_GetWindowTextString(CWnd_GetDlgItem((CWnd*)p, 1042));
-        // Missing parts, non-numbers and values above 255 become 0: "1.2.x" gives 1, 2, 0, 0, 0,
-        // 0.
-        string[] numbers = new string((sbyte*)text).Split('.');
+        string entered = new string((sbyte*)text);
         CString_Destruct((ATL.CString*)&text);
         byte* address = (byte*)((nint)p + 116);
-        for (int i = 0; i < 6; i++)
-        {
-            address[i] = i < numbers.Length && byte.TryParse(numbers[i], out byte number) ? number : (byte)0;
-        }
+        // The protocol decides how the field is read, so it is asked first.
         byte protocol = SetGetProtocolAddressDialog_ReadProtocolType(p);
+        if (protocol == 3)
+        {
+            // Parsed into a scratch buffer so a refused entry never reaches 116.
+            byte* parsed = stackalloc byte[6];
+            string problem = SetGetProtocolAddressDialog_ParseAddress(entered, parsed);
+            if (problem != null)
+            {
+                CWnd_MessageBoxText((CWnd*)p, problem);
+                return;
+            }
+            memmove(address, parsed, 6u);
+        }
+        else
+        {
+            // The field is disabled for these protocols, so whatever it holds is taken as before.
+            SetGetProtocolAddressDialog_ParseAddressLenient(entered, address);
+        }
         // Invalid input keeps the dialog open so the user can correct it.
         if (!SetGetProtocolAddressDialog_CheckValues(p, protocol))
         {
-            CWnd_MessageBoxText((CWnd*)p, "The address does not fit protocol " + protocol + ".");
+            CWnd_MessageBoxText((CWnd*)p, SetGetProtocolAddressDialog_DescribeInvalidValues(p, protocol));
             return;
         }
         byte* record = stackalloc byte[7];
